The index page stacks every entry in one column from the top of the page and never checks the page height. A long index therefore runs past the bottom of the page. With the default 547-pixel page, anything after roughly the sixteenth entry is drawn off the page.

The page should flow entries into a second column beside the first once the first column is full, so a typical index stays on its page. A section letter should not be left alone at the bottom of a column with its first entry in the next one. Short indexes that already fit should look exactly as they do now.

Right now the constructor splits the index text on newlines and creates one left-aligned text per line. The first line starts at y 41, and a running `textYCounter` grows by each text's `Height`. A one-character line such as a section letter gets 10 extra pixels above it. Every line is placed at x 20 with the full `textWidth`. Nothing compares `textYCounter` with the page height. Each line asks for a height of 20 × 40/30 + 2, about 28.67 pixels, so the stack quickly outgrows the page.

Take twenty plain entries on the default 547-pixel page. The sixteenth line (index 15) starts at 41 + 15 × 28.67 = 471 and ends at about 499.67. The seventeenth starts at 499.67, and the twentieth starts at 585.67 and ends near 614.33, well past 547. The caller builds the page with `new IndexPage(_activity, this, Data.Index)`, so it always gets the default height, and any book whose index data has more than seventeen entries is affected.

I considered three fixes. Shrinking the font to fit all lines would make long indexes unreadable. Scrolling or splitting onto further pages would touch `TextBook`, which holds a single `Index` page. Laying the entries out in columns on the same page stays inside this class and fits what an index usually looks like. The page already has a fixed text area (`textWidth` wide, starting at x 20), so I can divide that area into columns.

The column width has to be known before the texts are created, because `Activity.InitializeText` takes the width up front. So I plan the layout in a first pass and create the texts in a second. The heights are predictable: every entry requests the same line height, and section letters add the same 10-pixel gap. A static helper, `AssignColumns`, can walk the lines with that arithmetic and record which column each line belongs to. It also reports how many columns are used. The constructor then computes `columnWidth` as the text width minus the gaps, divided by the column count. During creation it resets `textYCounter` to the top whenever the column changes and offsets x by the column index.

The planning pass uses the requested height, not the real `Height` of each created text. The constructor still advances by `IndexLines[textCount].Height`, as it does today. These are probably the same value, since the text is created with exactly that height. If `InitializeText` ever resized texts, the plan and the real positions could drift, and I would move both to one shared value.

For the bottom of the usable area I use the `height` constructor parameter, the page height passed to the base class, minus a 20-pixel margin. On the default page that puts the limit at 527. A line moves to a new column when placing it would end below that limit. The move only happens if the current column already holds a line, so a column is never left empty even if one line is taller than the space. It also only happens if there is still a column left.

I cap the layout at two columns. The page is 355 pixels wide by default, and `textWidth` is that width minus the page margin. Three or more columns of 20-point text would wrap or clip most entries. With the cap, an index too long even for two columns keeps flowing down the second column, which is no worse than today. I also pull the magic numbers into named constants: the first-line y of 41, the section gap of 10, the column gap of 10, the bottom margin of 20 and the column cap. That way the planning pass and the placement pass cannot disagree on those numbers.

A section letter left as the last line of a column, with its entries at the top of the next, would read badly. So when the planner meets a one-character line that is not the last line, it requires room for that line and the line after it, including the next line's own gap if it is also a letter. If they do not both fit, the letter moves to the next column with its entries. This is the only case where a column ends earlier than strictly necessary. The move only applies when a further column is available, so in the last column the letter stays where it falls.

Single-column output must stay exactly as it is now. With one column, `columnWidth` is `textWidth` minus zero gaps divided by one, which is `textWidth`. Every line's x is 20 + 0, the counter never resets, and the section gap is still 10, now as `SECTION_GAP`. So the positions, widths and heights of short indexes are unchanged. The title is untouched, as are `Enable`, `Disable`, `EnableIndexLines`, `DisableIndexLines` and `Dispose`. `IndexLines` still holds one text per source line in source order, so anything that walks it keeps working.

Back to the twenty-entry example under the new code. Placing line 15 would end at 41 + 16 × 28.67, about 499.67, which is within 527, so it stays. Placing line 16 would end at 499.67 + 28.67, about 528.33, which is over 527, so it opens column 1. Lines 16 to 19 then sit at y 41, 69.67, 98.33 and 127. Column 0 starts at x 20, and column 1 starts at 20 + columnWidth + 10. Each text is (textWidth − 10) / 2 wide. Now take a section letter "B" at index 15 followed by an entry. The letter alone would fit, since 471 + 10 + 28.67 ≈ 509.67. With its entry it needs 471 + 10 + 28.67 + 28.67 ≈ 538.33, which is over 527. So "B" starts column 1 at y 41, shifted to 51, and its entry follows at about 79.67.

Edge cases. An empty index string still yields one empty line, placed at 41 in column 0 as now. A null string still fails at `Split`, which the constructor comment already states; that is not part of this work. An index that is nothing but section letters still works, because the keep-together rule only adds height and never loops. I have to update the file header and the inline comments that describe a single stack of lines and the hard-coded 41 and 10.

A test should pin down three things. First, that indexes short enough for one column keep their current x, y and width for every line. Second, that the twentieth of twenty plain lines lands in the second column at y 127. Third, that a section letter which would be orphaned moves with its first entry. It should also check that no line's bottom exceeds 527 whenever the entries fit in two columns.

@@ -1,8 +1,10 @@
 /*
  * Lays out a right-side textbook page titled "Index", with one left-aligned text per
  * newline-separated line of the given string. Lines are stacked from a running y offset, and
- * single-character lines get 10 extra pixels above them as section breaks. Enable, Disable and
- * Dispose act on the stored line texts; Dispose also disposes the title.
+ * single-character lines get 10 extra pixels above them as section breaks. When the lines do not
+ * fit above the bottom margin they flow into a second column beside the first; a section letter
+ * is kept in the same column as the entry that follows it. Enable, Disable and Dispose act on the
+ * stored line texts; Dispose also disposes the title.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		private const int WORD_FONT_SIZE = 20;
 		private const double FONT_TO_PIXEL_RATIO = (double) 40 / 30;
 		private const FontFamily NORMAL_FONT = FontFamily.MaiaITC;
+		private const double FIRST_LINE_Y = 41;
+		private const double SECTION_GAP = 10;
+		private const double COLUMN_GAP = 10;
+		private const double BOTTOM_MARGIN = 20;
+		private const int MAX_COLUMNS = 2;
 		#endregion
 
 		#region Constructors
@@ -40,6 +47,10 @@
 			var textCount = 0;
 
 			var textWidth = Background.Width - PageDefaults.PAGE_TEXT_MARGIN;
+			// Decide up front which column each line goes in, so every line gets the right width.
+			int columnCount;
+			var columnOf = AssignColumns(individualLines, height - BOTTOM_MARGIN, out columnCount);
+			var columnWidth = (textWidth - COLUMN_GAP * (columnCount - 1)) / columnCount;
 			Title = Activity.InitializeText
 			(
 				"Index",
@@ -50,17 +61,23 @@
 			Title.TextAlignment = TextAlignment.Left;
 
 			// How far down the page to start adding text
-			var textYCounter = 41d;
+			var textYCounter = FIRST_LINE_Y;
 			IndexLines = new List<IText>();
 			foreach (var l in individualLines)
 			{
+				// A line that starts a new column goes back to the top of the page.
+				if (textCount > 0 && columnOf[textCount] != columnOf[textCount - 1])
+				{
+					textYCounter = FIRST_LINE_Y;
+				}
+				var textX = 20 + columnOf[textCount] * (columnWidth + COLUMN_GAP);
 				// textCount always equals the index of l, so this is the current line. Each line's
 				// height is 20 × 40/30 + 2 ≈ 28.67 pixels.
 				IndexLines.Add(Activity.InitializeText
 				(
 					individualLines[textCount],
-					textWidth, (double) WORD_FONT_SIZE * FONT_TO_PIXEL_RATIO + 2,
-					new Point(20, textYCounter), Background, WORD_FONT_SIZE
+					columnWidth, (double) WORD_FONT_SIZE * FONT_TO_PIXEL_RATIO + 2,
+					new Point(textX, textYCounter), Background, WORD_FONT_SIZE
 				));
 				IndexLines[textCount].TextAlignment = TextAlignment.Left;
 				IndexLines[textCount].FontFamily = NORMAL_FONT;
@@ -68,8 +85,8 @@
 				// line starts at about 79.67.
 				if (l.Length == 1)
 				{
-					IndexLines[textCount].Location = new Point(IndexLines[textCount].Location.X, IndexLines[textCount].Location.Y + 10);
-					textYCounter += 10;
+					IndexLines[textCount].Location = new Point(IndexLines[textCount].Location.X, IndexLines[textCount].Location.Y + SECTION_GAP);
+					textYCounter += SECTION_GAP;
 				}
 				textYCounter += IndexLines[textCount].Height;
 				textCount++;
@@ -105,6 +122,38 @@
 		}
 
 		/// <summary>
+		/// Works out which column each index line belongs in. A line moves to the next column when
+		/// it would end below the given bottom, unless it is the first line of its column or the
+		/// last column is already in use. A section letter only stays if the line after it fits too.
+		/// </summary>
+		private static int[] AssignColumns(string[] lines, double bottom, out int columnCount)
+		{
+			var lineHeight = (double) WORD_FONT_SIZE * FONT_TO_PIXEL_RATIO + 2;
+			var columns = new int[lines.Length];
+			var column = 0;
+			var y = FIRST_LINE_Y;
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var ownHeight = lineHeight + (lines[i].Length == 1 ? SECTION_GAP : 0);
+				var needed = ownHeight;
+				// Keep a section letter together with the first entry below it.
+				if (lines[i].Length == 1 && i + 1 < lines.Length)
+				{
+					needed += lineHeight + (lines[i + 1].Length == 1 ? SECTION_GAP : 0);
+				}
+				if (y + needed > bottom && y > FIRST_LINE_Y && column < MAX_COLUMNS - 1)
+				{
+					column++;
+					y = FIRST_LINE_Y;
+				}
+				columns[i] = column;
+				y += ownHeight;
+			}
+			columnCount = column + 1;
+			return columns;
+		}
+
+		/// <summary>
 		/// Disposes the title and every line created by the constructor.
 		/// </summary>
 		public void Dispose()
